When the storage-increase popup opens, any input that falls outside it closes it straight away. A player who taps twice, or whose finger lands again just after opening it, can lose the popup before reading it. Please have the popup ignore such outside input for a brief moment after it starts, then respond as it does now. The wait must also work while the game is paused. It should apply to derived popups that respond to outside input in their own way, and they should be able to choose their own wait, including none.

In Start the popup looks for an InputPreventer among its ancestors and, if there is one, attaches HandleInput directly to its fallbackAction. HandleInput does nothing but call ClosePopup. So from the moment Start has run, the first piece of input the preventer falls back on dismisses the popup. Nothing in that path asks how long the popup has been on screen.

That matters because this popup is opened by the program through PopupQueue, from the resource input handler and from the storage upgrade module, and probably in answer to a tap. A second tap in quick succession is then likely to miss the popup's own controls and reach the preventer. The player sees the popup flash and vanish, with no hint of what it said. The cause is simply that the fallback path treats an accidental repeat and a deliberate dismissal as the same thing, and time since opening is the cheapest signal that separates them.

I want a short wait measured from Start. Start is the right origin because that is where the handler is attached, so no fallback input can reach this popup through that hook any earlier. I compute the moment at which input begins to count just before attaching, inside the same null check, since without a preventer there is nothing to hold back. A default of 0.35 seconds should cover a quick double tap while staying short enough that a player who means to dismiss the popup hardly notices it. That figure is a judgement about feel and may deserve tuning on a device.

The clock has to be Time.realtimeSinceStartup. The popup can be open while the game's time scale is stopped, and Time.time would then stand still, so a wait based on it would never end and outside input would stay dead for as long as the popup was up. A coroutine that attaches the handler later with WaitForSeconds would hit the same trouble, and it would also leave a pending step to think about if the popup closed first. Comparing two real-time values needs no per-frame work.

The obvious smaller change is to put the check at the top of HandleInput. I decide against it because HandleInput is virtual, and an override that does not call the base version would skip the wait. Instead a private method sits between the preventer and HandleInput: it drops early input and forwards the rest. HandleInput keeps its signature and its body, so an override still compiles and is still what finally reacts. The visible difference for an override is that it no longer hears about input during the wait. A subclass that detaches HandleInput from the preventer by itself would need checking, though that is probably not done anywhere.

Because a derived popup may want something else, the length comes from a protected virtual property and not straight from the constant. Returning 0 restores today's immediate response: the threshold then equals the time at Start, and the comparison is a strict less-than, so input at that very instant passes. A negative value behaves the same way.

Take a popup whose Start runs at real time 100.0. Today an outside tap at 100.2 goes to HandleInput and closes it. With the wait the threshold is about 100.35, so the tap at 100.2 is dropped and the popup stays. A tap at 100.5 is past the threshold and closes it, exactly as it does now. An ignored tap is not remembered, so nothing closes the popup later by itself, and repeated early taps do not push the threshold back.

A test should pin down those two taps, and repeat them with the time scale at zero, since that is where a wrong choice of clock would show. It should also cover a subclass that overrides HandleInput and sees only the later tap, and one with a zero wait that sees both. The comments that describe the fallback as going directly to HandleInput become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the storage-increase popup from a prefab layout sized to the screen width left over beside
  * the resource display and shop. Create builds the root and back button, passes the layout its
  * size, resource and input handler, then takes the root position from the layout. The popup closes
- * through the back button or an ancestor InputPreventer's fallback action.
+ * through the back button or an ancestor InputPreventer's fallback action. The fallback action is
+ * ignored for a short time after Start, so that a repeated tap does not dismiss the popup unread.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,29 @@
 	/// Set in Create from the layout's locked position and returned as the root position.
 	/// </summary>
 	private Vector3 mInitialRootPosition = Vector3.zero;
+
+	/// <summary>
+	/// Default for FallbackInputDelay, long enough to cover a quick double tap.
+	/// </summary>
+	private const float DEFAULT_FALLBACK_INPUT_DELAY = 0.35f;
+
+	/// <summary>
+	/// Set in Start. Measured in real time, because the game's time scale may be stopped while the
+	/// popup is open.
+	/// </summary>
+	private float mFallbackInputAllowedTime;
+
+	/// <summary>
+	/// Real seconds after Start during which fallback input is ignored. A subclass can return 0 to
+	/// accept it at once.
+	/// </summary>
+	protected virtual float FallbackInputDelay
+	{
+		get
+		{
+			return DEFAULT_FALLBACK_INPUT_DELAY;
+		}
+	}
 
 	public override void ClosePopup()
 	{
@@ -70,10 +94,24 @@
 		InputPreventer componentInParent = GetComponentInParent<InputPreventer>();
 		if (componentInParent != null)
 		{
-			// Input caught by an ancestor InputPreventer falls back to HandleInput, which closes
-			// the popup unless a subclass overrides it.
-			componentInParent.fallbackAction += HandleInput;
+			mFallbackInputAllowedTime = Time.realtimeSinceStartup + FallbackInputDelay;
+			// Input caught by an ancestor InputPreventer falls back to HandleFallbackInput, which
+			// passes it on to HandleInput once the delay is over. HandleInput closes the popup
+			// unless a subclass overrides it.
+			componentInParent.fallbackAction += HandleFallbackInput;
 		}
+	}
+
+	/// <summary>
+	/// Drops input that arrives before the delay is over and hands the rest to HandleInput.
+	/// </summary>
+	private void HandleFallbackInput()
+	{
+		if (Time.realtimeSinceStartup < mFallbackInputAllowedTime)
+		{
+			return;
+		}
+		HandleInput();
 	}
 
 	protected virtual void HandleInput()
